Court filing types carry a start and an end date, but the read by condition takes only the condition and paging values. A caller who needs the types that apply on a given day has to work out the date bounds itself. Let callers ask for the filing types matching a condition that are in force on a chosen day, with both end days counted and a missing date treated as open-ended. Existing reads must behave as before.

The read by condition passes its condition, length and start to ALL and returns every row that DTO.CourtFilingType maps. Nothing in it knows about the period a filing type is valid for, so each caller that wants the types for a particular day has to put date bounds into the condition or sift the list afterwards. Those callers can easily disagree about whether the last day counts or what an absent end date means, and for a record that carries a fee that probably decides which fee someone is charged. The rule belongs beside the read.

I want a separate overload taking the condition and a DateTime, not another optional argument on the existing one. If the day were combined with length and start, the filter would run after paging, and a page of twenty rows could come back with three, which looks like the end of the data. The new overload therefore takes no paging values and calls the existing read with its defaults of 0 and 0. Whether ALL treats those zeros as no limit still has to be checked; if it does not, the result covers only the rows that ALL returns, and the doc comment says so.

The other route is to append date bounds to the condition text. That would filter in the database, but it ties this method to the column names and date format that the query expects, and to how a caller's condition combines with further terms. Comparing the mapped StartDate and EndDate avoids all of that, at the cost of fetching rows that are then dropped. A table of filing types is probably small enough for that to be acceptable.

Take a condition matching two rows, one running from 1 January 2024 to 30 June 2024 and one that ended on 31 December 2023. Today the read returns both. Asked for 30 June 2024 at 15:00, the new overload returns only the first: both sides are reduced to their date part, so the afternoon time does not push the last day out of range. Asked for 1 July 2024 it returns an empty list. A row with a start date in the past and no end date is kept for any later day.

The dates go into DateTime? locals, so the check reads the same whether the properties are nullable or not. If the mapping fills an absent end date with a minimum value instead of null, such a row would be dropped, so that needs checking too. A null list from the read stays null, and FindAll keeps the order of the rows. Tests should pin the first day, the last day with a time of day, the days just outside the range, and each date missing in turn. Calls with a condition alone, or with integer paging values, still bind to the existing overload, because the new one requires a DateTime.

@@ -1,7 +1,8 @@
 /*
  * Reads and edits CourtFilingType records through the partial CRUD class. Each read overload
  * builds query text, runs it with Utils.V to get a SqlDataReader, and maps the rows with
- * DTO.CourtFilingType. Edit and Delete both call BusinessLogic.ValidateBeforePost first and then
+ * DTO.CourtFilingType. The read that takes a day then keeps only the rows in force on that day.
+ * Edit and Delete both call BusinessLogic.ValidateBeforePost first and then
  * ValidateBeforeEdit. That method reloads the stored row by EntryID, compares SysRowVersion, and
  * runs further lookups when the updater is not the creator. Edit then sends only the columns whose
  * formatted value differs from the stored one through Utils.K, while Delete passes the EntryID
@@ -85,6 +86,33 @@
         {
             SqlDataReader DR = await Utils.V(ErpWeb.Services.Models.CourtFilingType.ALL(condition, length, start));
             return DTO.CourtFilingType(DR);
+        }
+
+        /// <summary>
+        /// Returns the rows matching the condition that are in force on the day of effectiveOn.
+        /// The day is checked on the rows that the condition read returns with its default length
+        /// and start, so there are no paging arguments here: a page filtered afterwards would
+        /// come back short.
+        /// </summary>
+        public static async Task<List<CourtFilingType>> CourtFilingType(string condition, DateTime effectiveOn)
+        {
+            List<CourtFilingType> courtFilingTypeData = await CourtFilingType(condition);
+            return courtFilingTypeData?.FindAll(row => IsInForceOn(row, effectiveOn));
+        }
+
+        /// <summary>
+        /// True when the day lies between StartDate and EndDate, both days included. A missing
+        /// date leaves that side of the period open.
+        /// </summary>
+        static bool IsInForceOn(CourtFilingType courtFilingType, DateTime day)
+        {
+            DateTime? startDate = courtFilingType.StartDate;
+            DateTime? endDate = courtFilingType.EndDate;
+
+            // Only the date parts are compared, so a time of day on either side cannot exclude
+            // the first or the last day.
+            return (startDate is null || startDate.Value.Date <= day.Date)
+                && (endDate is null || endDate.Value.Date >= day.Date);
         }
 
         #region Validate
